When the slot masks in this authentication test do not come out as expected, the result text leaves the operator to work out which slots are involved. The GET_DIGESTS failure says only that the mask is not 0xF, giving neither the observed value nor whether a mask was found at all. The returned-versus-populated mismatch gives two bare numbers to compare bit by bit. Both descriptions should name the slots concerned, and the GET_DIGESTS one should also give the observed value or say none was found. Verdicts and the existing wording should stay, with detail only appended.

Two results in this test depend on slot masks, and both are weak at explaining themselves. The first is the check on GET_DIGESTS, where a mask that is null or different from 15 becomes Failure_Tester with a fixed sentence saying the mask is not set to 0xF. The second is the mismatch branch for the DIGESTS response, which sets NA and prints the populated and returned values as plain numbers. A slot mask is a set of flags, so the useful question is which slots differ, and neither text answers it.

The GET_DIGESTS case loses the most information. One condition covers two different situations: the Slot_Mask element is absent from the decoded message, or it is present with the wrong value. Treating both as a tester failure is right, and I keep that. But the two lead an operator to different places, one towards decoding and the other towards the tester's mask setting, and today the description is identical for both.

Take a request that carries 7. The present text says the slot mask is not set to 0xF and stops. With the new lines the same sentence is followed by the obtained value 7 and by slots not requested: [3], because 15 with the bits of 7 cleared leaves 8, which is bit 3. If the element is absent, the sentence instead ends by saying that no Slot Mask value was found in the message. In every one of these cases the result is still Failure_Tester.

For the response, take populated 3 and returned 1. The present text ends with 3 for the populated mask and 1 for the returned mask. The new text keeps that and adds slots populated but not returned: [1] and slots returned but not populated: none. With populated 5 and returned 3 the two directions both matter: slot 2 is populated but not returned, and slot 1 is returned but not populated. That second example is why I report both directions and not a single list of differing slots, since a combined list would hide which side each slot is missing from.

Both places need the same conversion from bits to slot numbers, so I put it in one small private static helper next to the validation code. It takes an integer, collects the numbers of the set bits from lowest to highest and returns them in square brackets, or the word none when no bit is set. The brackets are there because the surrounding descriptions are already comma-separated; without them a list of two slots would run into the next phrase. I number slots from zero with bit n standing for slot n, which is probably the convention the operator expects from the mask layout.

The helper walks all 32 bits and does not stop at four. Stopping at four would be tidier for valid masks, but an out-of-range value is exactly the sort of thing a compliance log should not swallow. If one response mask had bit 4 set and the other did not, a four-slot loop would say none in both directions while the branch itself reports a mismatch. The loop is bounded, so no value can keep it running.

There is one case on the request side where the slot list reads none although the check fails. A request carrying 31 differs from 15, yet every expected slot is requested. The obtained value printed beside the list makes that understandable, and I prefer it to a second list of unexpected slots that would almost never hold anything.

The expected mask is currently written as 0xf where the tester is configured and as 15 where the request is checked. The new detail needs it a third time, to work out which slots are missing from the request. I would rather give it one private constant than add another literal, so the configured value, the comparison and the list of missing slots cannot drift apart. It is a compile-time integer constant, so it goes into the existing call and comparison just as the literals do. I do not make it settable: the failure sentence itself says 0xF, and the test is built around that value.

ParamValue is compared with an integer today, so it is numeric, but its exact type still has to be checked. I convert it with Convert.ToInt32 before doing any bit arithmetic, which works for the usual numeric types without assuming one. The text still prints ParamValue itself, so the numbers in the mismatch description keep their current form. A value too large for an integer would throw in the conversion, but a decoded slot mask is probably nowhere near that range.

A test should pin the request side with an absent element, with 7 and with 31, checking that each stays Failure_Tester and that the text starts with the existing sentence. On the response side, 3 against 1 and 5 against 3 cover one-way and two-way differences, and both must remain NA. Anything that compares these descriptions in full will notice the longer text, while anything matching on their beginning will not.

@@ -38,6 +38,11 @@
         /// One capture is appended for each selected run. Validation reads only index 0.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Slot mask that the tester is told to send in GET_DIGESTS and that validation expects to
+        /// find there. Bit n asks for slot n, so 0xF asks for slots 0 to 3.
+        /// </summary>
+        private const int RequestedSlotMask = 0xF;
 
         #endregion
 
@@ -90,7 +95,7 @@
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.EnableCaching(true);
 
                 // change the slot mask to 0xf
-                ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ChangeSlotMask(0xf);
+                ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ChangeSlotMask(RequestedSlotMask);
 
                 ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.eMPP_L1_Prx);
 
@@ -189,10 +194,20 @@
                         QIMsgElement objSlotMask = ObjComm.objhelper.GetQIdecodedElement(objauth_expreqmsg.msgElements, MsgDecodedEnum.Slot_Mask);
                         // A missing Slot_Mask element counts the same as a value other than 15,
                         // and both make sub-result 2 a tester failure.
-                        if (objSlotMask == null || objSlotMask.ParamValue != 15)
+                        if (objSlotMask == null || objSlotMask.ParamValue != RequestedSlotMask)
                         {
+                            // The description tells the two cases apart: no element at all, or a
+                            // wrong value together with the slots it leaves out.
+                            string strSlotDetail = "no Slot Mask value was found in the message";
+                            if (objSlotMask != null)
+                            {
+                                int iObtainedMask = Convert.ToInt32(objSlotMask.ParamValue);
+                                strSlotDetail = string.Format("obtained value: {0}, slots not requested: {1}",
+                                    objSlotMask.ParamValue, GetSlotNumbers(RequestedSlotMask & ~iObtainedMask));
+                            }
+
                             testobjby_reference_Sub2.UpdateTestResult(TestResult.Failure_Tester);
-                            testobjby_reference_Sub2.UpdateTestDesc("Slot Mask in GET_DIEGESTS is not set to 0xF", -1);
+                            testobjby_reference_Sub2.UpdateTestDesc("Slot Mask in GET_DIEGESTS is not set to 0xF, " + strSlotDetail, -1);
                             testobj.AddTest(testobjby_reference_Sub2);
                         }
                     }
@@ -231,7 +246,13 @@
                             else
                             {
                                 testobjby_reference_Sub3.UpdateTestResult(TestResult.NA);
-                                testobjby_reference_Sub3.UpdateTestDesc(string.Format("Observed value in Slot Returned Mask and Slot Populated Mask are mismatching, obtained value in Slot Populdated mask: {0}, obtained value in Slot Returned mask: {1}", objSlotPopulatedMask.ParamValue, objSlotReturnedMask.ParamValue), -1);
+                                // Both directions are listed, because a slot can be missing from
+                                // either mask.
+                                int iPopulatedMask = Convert.ToInt32(objSlotPopulatedMask.ParamValue);
+                                int iReturnedMask = Convert.ToInt32(objSlotReturnedMask.ParamValue);
+                                string strNotReturned = GetSlotNumbers(iPopulatedMask & ~iReturnedMask);
+                                string strNotPopulated = GetSlotNumbers(iReturnedMask & ~iPopulatedMask);
+                                testobjby_reference_Sub3.UpdateTestDesc(string.Format("Observed value in Slot Returned Mask and Slot Populated Mask are mismatching, obtained value in Slot Populdated mask: {0}, obtained value in Slot Returned mask: {1}, slots populated but not returned: {2}, slots returned but not populated: {3}", objSlotPopulatedMask.ParamValue, objSlotReturnedMask.ParamValue, strNotReturned, strNotPopulated), -1);
                                 testobj.AddTest(testobjby_reference_Sub3);
                             }
                         }                        
@@ -260,6 +281,27 @@
             #endregion
 
             return blRetVal;
+        }
+
+
+        /// <summary>
+        /// Lists the slots whose bits are set in a slot mask, lowest first, for the result
+        /// descriptions. For example, 5 gives "[0, 2]" and 0 gives "none".
+        /// </summary>
+        private static string GetSlotNumbers(int slotMask)
+        {
+            List<string> slotNumbers = new List<string>();
+            // Every bit is checked, so a bit outside the expected slots is still reported.
+            for (int slot = 0; slot < 32; slot++)
+            {
+                if ((slotMask & (1 << slot)) != 0)
+                    slotNumbers.Add(slot.ToString());
+            }
+
+            if (slotNumbers.Count == 0)
+                return "none";
+
+            return "[" + string.Join(", ", slotNumbers.ToArray()) + "]";
         }
 
 
